Reassigning a departing user's records is all or nothing in name only. Rows are rewritten while later tables are still unread, so an error part way through closes the dialog without a word and leaves some records on the replacement user and others on the old one. A failed pass should leave the records as they were: nothing written until every table has been read, and anything already written put back if a write fails. On failure, tell the operator whether everything was restored. A successful pass should need no extra clicks, though the progress bar may run again while writing.

The handler behind Proceed mixes two jobs. For each table it fetches the rows into a DataTable, walks them, and for every row with a user column equal to the departing UID it builds an UPDATE and sends it at once through mySqlProxy.Update. Only then does it move to the next row, and after the last row to the next table. Reading and writing are interleaved for the whole length of the pass.

That matters because the catch at the bottom treats every exception alike: it sets UserDeleted to false, closes the form and returns. The flag is honest about the pass not finishing, but it says nothing about the rows that were already rewritten. The caller creates the dialog with its current user and then looks only at frm.UserDeleted, so to it a failure after a thousand updates looks the same as a Cancel.

There are two ways to end up half done. One is a failed read: a query for a later table throws after earlier tables have been rewritten. The other is a failed write in the middle of a run. The first can be ruled out by ordering the work differently. The second cannot be prevented, so it has to be undone.

For the first, I split the pass into a reading stage and a writing stage. The scan loop stays where it is, but a matching row now becomes an entry in a pending list holding the table, the matched columns, the key column and the key value. Nothing is sent until the loop over the tables has finished. The DataTables need not outlive their own iteration, and the list holds only rows that need rewriting, so keeping it should cost little beside the reads themselves.

For the second, the same entries turn out to be all an undo needs. Every recorded column held the departing UID when it was read, because that is the condition for recording it. Putting a row back is therefore the same statement with the other ID in it. No old values have to be stored, and columns of that row that held somebody else are never in the entry, so the undo does not mention them.

The obvious alternative is a database transaction. I would like that better in principle, but I only know two calls on the proxy, DtQuery and Update, and nothing here tells me that successive calls share a connection or that all these tables use a storage engine that can roll back. Sending START TRANSACTION through Update might do nothing at all while appearing to work. Compensating updates rest only on the call the handler already makes.

Take a departing user 12, a replacement 7, and a samples row with key 340 whose s_byordered and s_reviewedby are both 12. Today the loop fills two slots of cols and vals, builds Set `s_byordered` = 7, `s_reviewedby` = 7 and sends it immediately. If a query for a later table then throws, row 340 stays on 7 and the form closes. With the new order the row is only a pending entry at that moment, nothing has been sent, and it still holds 12 in both columns.

Now let the reads succeed and a later write throw. Row 340 has been set to 7 by then. The catch walks the sent rows and issues Set `s_byordered` = 12, `s_reviewedby` = 12 for key 340. A row that already belonged to user 7 before the pass was never recorded, so it is not swept up. An undo written as "change every 7 back to 12" would get exactly that wrong.

The row whose statement threw needs thought. A timeout can be raised after the server has applied the change, so I record a row as sent before calling Update. If the statement never took effect, restoring writes 12 over 12, which is harmless. If it did take effect, leaving the row out would have lost it.

The restore uses a new proxy, since the old one may be the very thing that broke, and it has been disposed by the time the catch runs anyway. It goes through the rows in the order they were sent and stops at the first failure. That order puts the doubtful row last, so a row that simply refuses to be written does not block the ones before it. Stopping early also avoids retrying a long list against a server that has gone away. Whatever remains is returned as a count.

The undo can itself fail, so silence is no longer good enough. The catch shows one message saying the user was not deleted, followed either by the statement that all records are as they were or by the number that could not be put back and may refer to the replacement. The word "may" is deliberate, because the doubtful row can be among them. The UI tests wait for this dialog and probably drive it to completion, so I add no confirmation or summary on the successful path.

Building the SQL moves into one method that takes a recorded row and a user ID as text, so the forward and the reverse statement cannot drift apart. The shape of the statement and the treatment of the key value carry over as they are. The two fixed-size arrays, the counter and the break_ flag go away, because a list of matched columns says the same thing: an empty list means the row needs nothing. The two progress steps in the row loop collapse into the one already at its end. When writing starts the bar goes back to zero and counts pending rows, with the label following the table of each row.

Some limits remain. The gap between reading a row and writing it grows, so a change made by another workstation in between could be overwritten; that gap already exists today within a table, and people probably do not delete users during busy hours. The restore, like the present UPDATE, also relies on the key picking out a single row. Should the process die in the middle of writing, no undo runs, and the pass would have to be repeated with the same replacement.

A test should pin down three things. When a read of a late table fails, no UPDATE has been sent. When the nth write fails, every row sent before it holds the departing ID again, and rows that belonged to the replacement beforehand still do. On success, the statements go out in table order and then row order as they do now, UserDeleted is true, and no message box appears. A row with several matching columns should still give a single UPDATE.

@@ -2,9 +2,11 @@
  * Reassigns every reference to one user across a fixed set of database tables to a replacement
  * user picked from a combo box. When the form is shown it builds the table list and fills the
  * combo, and a usable selection enables Proceed. Proceed reads each table's user columns plus its
- * key column and finds rows where any user column holds the departing user's ID. For each such row
- * it sends one UPDATE that sets those columns to the replacement ID. UserDeleted tells the caller
- * whether the whole pass finished without an exception.
+ * key column and finds rows where any user column holds the departing user's ID. Only when every
+ * table has been read does it send one UPDATE per such row, setting those columns to the
+ * replacement ID. If the pass fails, the rows already sent are given the departing user's ID back
+ * and the operator is told the outcome. UserDeleted tells the caller whether the whole pass
+ * finished without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Set true only after every table has been processed without an exception; both Cancel and
-        /// a failure leave it false.
+        /// a failure leave it false, whether or not the failed pass could be undone.
         /// </summary>
         public bool UserDeleted = false;
 
@@ -104,6 +106,9 @@
                 return;
             }
 
+            List<RowUpdate> pending = new List<RowUpdate>();
+            List<RowUpdate> sent = new List<RowUpdate>();
+
             try
             {
                 using (MySqlClient.MySqlClientProxy mySqlProxy = new MySqlClient.MySqlClientProxy())
@@ -148,11 +153,8 @@
 
                         System.Data.DataTable rows = mySqlProxy.DtQuery(query);
 
-                        bool break_ = false;
-
-
-                        // The bar runs from 0 to the current table's row count and is reset for
-                        // each table.
+                        // While reading, the bar runs from 0 to the current table's row count and
+                        // is reset for each table.
                         this.pb_progress.Maximum = rows.Rows.Count;
                         this.pb_progress.Minimum = 0;
                         this.pb_progress.Value = 0;
@@ -162,79 +164,29 @@
 
                         foreach (System.Data.DataRow dr in rows.Rows)
                         {
-                            int colCounter = 0;
-                            int nc = t.columns.Length;
-
-                            // The arrays are sized to the full column count, and matches fill them
-                            // from index 0, so unmatched slots stay null.
-                            string[] cols = new string[nc];
-                            string[] vals = new string[nc];
-                            string keyCol = string.Empty;
-                            string keyVal = string.Empty;
-
-                            break_ = false;
+                            List<string> matched = new List<string>();
 
                             foreach (var c in t.columns)
                             {
-                                // Each user column equal to the departing UID is recorded with the
-                                // replacement ID as its new value, and break_ marks the row as
-                                // needing an update. The loop keeps checking the remaining columns
-                                // after a match.
+                                // Each user column equal to the departing UID is recorded. The loop
+                                // keeps checking the remaining columns after a match.
                                 if (dr.ToInt(c, true) == m_UserToReplace.UID)
                                 {
-                                    break_ = true;
-                                    keyCol = t.keyColumn;
-                                    keyVal = dr[keyCol.Replace("`", "")].ToString();
-
-                                    cols[colCounter] = c;
-                                    vals[colCounter] = m_ReplacementUser.ToString();
-
-                                    colCounter++;
+                                    matched.Add(c);
                                 }
                             }
 
                             // Rows with no matching column only advance the progress bar.
-                            if (!break_)
-                            {
-                                if (this.pb_progress.Value < this.pb_progress.Maximum)
+                            if (matched.Count > 0)
+                            {
+                                pending.Add(new RowUpdate
                                 {
-                                    this.pb_progress.Value++;
-                                }
-
-                                continue;
-                            }
-
-                            string setClause = string.Empty;
-
-                            // Null slots are skipped. For example, a samples row whose s_byordered
-                            // and s_reviewedby equal the departing UID, with replacement 7, gives
-                            // Set `s_byordered` = 7, `s_reviewedby` = 7.
-                            for (int i = 0; i < cols.Length; i++)
-                            {
-                                if (!string.IsNullOrWhiteSpace(cols[i]))
-                                {
-                                    if (string.IsNullOrEmpty(setClause))
-                                    {
-                                        setClause = "Set " + cols[i] + " = " + vals[i];
-                                    }
-                                    else
-                                    {
-                                        setClause = setClause + ", " + cols[i] + " = " + vals[i];
-                                    }
-                                }
-                            }
-
-                            // The key value goes inside a quoted literal after backslashes and
-                            // single quotes are doubled, and one UPDATE is sent per matching row.
-                            string update = @"
-UPDATE
-    " + t.table + @"
-    " + setClause + @"
-WHERE 
-    " + keyCol + @" = '" + keyVal.Replace("\\", "\\\\").Replace("'", "''") + @"'
-";
-
-                            mySqlProxy.Update(update);
+                                    table = t.table,
+                                    columns = matched,
+                                    keyColumn = t.keyColumn,
+                                    keyValue = dr[t.keyColumn.Replace("`", "")].ToString()
+                                });
+                            }
 
                             // The check keeps Value from going past Maximum.
                             if (this.pb_progress.Value < this.pb_progress.Maximum)
@@ -246,13 +198,36 @@
 
                     }
 
-
+                    // Every table has been read by now, so a failed read cannot leave some tables
+                    // rewritten and others not. The bar starts again and counts the rows written.
+                    this.pb_progress.Value = 0;
+                    this.pb_progress.Maximum = pending.Count;
+
+                    foreach (RowUpdate row in pending)
+                    {
+                        // Recorded before sending, because a statement that throws may still have
+                        // reached the table.
+                        sent.Add(row);
+                        this.lbl_Table.Text = "Table: " + row.table;
+                        mySqlProxy.Update(this.BuildUpdate(row, m_ReplacementUser.ToString()));
+                        this.pb_progress.Value++;
+                    }
                 }
             }
             catch (Exception)
             {
-                // Any exception from a query or update ends the pass, and the form closes with
-                // UserDeleted false.
+                // Any exception from a query or update ends the pass. The rows sent so far are put
+                // back, and the form closes with UserDeleted false.
+                int left = this.RestoreRows(sent);
+                string outcome = "All records have been left as they were.";
+
+                if (left > 0)
+                {
+                    outcome = left + " record(s) could not be put back and may refer to the replacement user.";
+                }
+
+                System.Windows.Forms.MessageBox.Show(this, "The user was not deleted. " + outcome, "Delete user");
+
                 this.UserDeleted = false;
                 this.Close();
                 return;
@@ -262,6 +237,66 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the UPDATE that sets every recorded column of one row to the given user ID. For
+        /// example, a samples row recorded with s_byordered and s_reviewedby, and user 7, gives
+        /// Set `s_byordered` = 7, `s_reviewedby` = 7.
+        /// </summary>
+        private string BuildUpdate(RowUpdate row_, string userId_)
+        {
+            string setClause = string.Empty;
+
+            foreach (var c in row_.columns)
+            {
+                setClause += (setClause.Length == 0 ? "Set " : ", ") + c + " = " + userId_;
+            }
+
+            // The key value goes inside a quoted literal after backslashes and single quotes are
+            // doubled.
+            return @"
+UPDATE
+    " + row_.table + @"
+    " + setClause + @"
+WHERE 
+    " + row_.keyColumn + @" = '" + row_.keyValue.Replace("\\", "\\\\").Replace("'", "''") + @"'
+";
+        }
+
+        /// <summary>
+        /// Sets the recorded columns of the given rows back to the departing user's ID and returns
+        /// how many rows could not be put back.
+        /// </summary>
+        private int RestoreRows(List<RowUpdate> sent_)
+        {
+            int left = sent_.Count;
+
+            if (left == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // The failed pass may have lost its connection, so a new proxy is used.
+                using (MySqlClient.MySqlClientProxy mySqlProxy = new MySqlClient.MySqlClientProxy())
+                {
+                    // In the order sent, the row whose UPDATE threw comes last and cannot block
+                    // the rows before it.
+                    foreach (RowUpdate row in sent_)
+                    {
+                        mySqlProxy.Update(this.BuildUpdate(row, m_UserToReplace.UID.ToString()));
+                        left--;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The rows not reached stay counted in left, which the caller reports.
+            }
+
+            return left;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.UserDeleted = false;
@@ -278,5 +313,17 @@
             public string[] columns { get; set; }
             public string keyColumn { get; set; }
         }
+
+        /// <summary>
+        /// Describes one row to rewrite: its table, the columns that held the departing user's ID
+        /// when the row was read, and the key that picks the row out.
+        /// </summary>
+        private class RowUpdate
+        {
+            public string table { get; set; }
+            public List<string> columns { get; set; }
+            public string keyColumn { get; set; }
+            public string keyValue { get; set; }
+        }
     }
 }
